In the profile conflict dialog, a group row can hold several conflicts, yet each must be fixed by its own click. The group row offers nothing, and clicking it does nothing. While a group still has two or more conflicts, its row should offer "(Fix all)", which runs every remaining fix in the group. One failing fix must not stop the others, and cancelling from a fix must close the dialog as it does now. The "Optional" label on grouped conflicts is also unreliable: it vanishes when a required conflict comes earlier in the group. It should depend only on the conflict itself.

The click handler acts on a row only when its Action cell holds text and its Object cell holds a ProfileValidationAction. A group row holds a ValidationActionGroup there, so the handler passes over it. The sync code also never writes a fix text into the group row's own Action cell; only the child rows get "(Fix)". A group with five conflicts therefore costs five clicks, with a full re-evaluation of the rows after each successful one.

The label problem sits in the loop over a group's children. That loop keeps one error variable for the whole group and sets it to true as soon as a Required child conflicts. The same variable then decides the child's label through error ? null : "Optional". It answers a question about the group, but it is being used to describe a single child, so the result depends on the order of the children.

Take a group with a Required child A followed by an Optional child B, both conflicting. For A, error becomes true and the label is null, which is right. For B, error is still true, so its label is null as well, and B looks like something that must be fixed. With B placed first, the loop reaches it before A has set the flag, and B gets "Optional". Under the new code the label comes from B's own Type, so B reads "Optional" in both orders and A has no label in either.

I treat the two points as one piece of work because a command that runs everything in a group makes it more important that the user can tell what is in it. Somebody about to press "(Fix all)" should see which of the listed conflicts are optional and could be left alone. If the labels are wrong, the new link invites a decision based on wrong information.

The top-level action rows and the child rows do nearly the same job in two separate pieces of code: call the validator, set the Optional and Action cells, call Style. The top-level branch takes its label from the action's own Type and is correct; only the child copy has drifted. The child copy also has a branch that writes "Fixed" to the group while the child conflicts, which cannot be reached because fixed_ has just been set to false. I prefer to move the shared part into SyncActionRow and call it from both places, rather than correct the second copy and leave two versions to drift again.

SyncActionRow returns the raw validator result, where true means that the conflict remains. The top-level branch negates it to get fixed_, exactly as it negates the validator today. The group loop uses it directly to count conflicts and to set the visibility of the child. One small difference follows: a child without a conflict now gets "Fixed" in its Optional cell instead of null. That row has Visible set to false in the same pass, so nobody sees the text, and I don't think it justifies a second code path.

For the group row I replace the gradual updating of fixed_ with a count of the remaining conflicts. The group is fixed when the count is zero, which matches the present rule that any conflicting child makes fixed_ false. The error flag still becomes true when a conflicting child is Required, so the group's severity stays as it is. The count also gives me the condition for the new link: it appears when more than one conflict remains. With exactly one left, the child's own "(Fix)" does the same thing, and a second link beside it would only raise the question of how they differ.

I considered a separate button for fixing everything in the dialog. That would need a new control and layout, and it would mix groups that have nothing to do with each other. The Action column already exists, the handler already recognises clicks on its hyperlink cells, and a group is a natural unit for a bulk fix. Reusing the column keeps the feature within the present interaction, and the handler's existing test for an empty Action cell also covers a group row whose link has been cleared.

FixGroup takes its actions from conflictsDictionary rather than walking the child nodes. Its comment says that each value holds the group's actions in input order, so the fixes run in a defined sequence, and I add that use to the comment. I also don't want to depend on the tree's nodes while fixes are running, since a fix can probably open a dialog of its own and let the interface repaint.

Before each fix in a bulk run I ask its validator again. Fixes share one profile, so an earlier one may already have solved a later conflict. Suppose children A and B both conflict, and A's fix also makes B's validator return false. Today the user clicks A, the rows are synced, and B disappears without its fix ever running. FixGroup behaves the same way: it runs A, sees false for B and skips it. A version that collected the conflicts up front would run B's fix on a profile that no longer needs it, and that could overwrite a value that was just put right.

Failures need some care. The handler has an empty catch, so a failing fix on a single row leaves everything as it was. If FixGroup relied on that catch alone, the first failure would end the loop and also skip the sync, leaving earlier successes on screen as unresolved. I therefore catch failures per action inside the loop and sync once at the end. With three conflicts where the second fix throws, the first and third are applied, the second row keeps its "(Fix)", and the group link goes away because only one conflict remains.

ProfileCancelException is different, because it means that the user wants out. FixGroup rethrows it, the remaining fixes don't run, and the handler sets closeResult to Cancel and closes the form, just as for a single row. Fixes that ran before the cancel stay in the profile object, which is also what happens today when someone clicks two fixes and cancels from a third. The profile editor continues only when ValidateProfile returns OK, so it still treats this outcome as a refusal. Undoing partial work would need a copy of the profile, and that is a separate decision.

The path for a single action row keeps its behaviour: it invokes the action and syncs, and a failure skips the sync and is swallowed. I only move the try block outwards so that both kinds of row share the same handling of cancel and failure. ValidateProfile keeps its signature. Validators do run more often during a bulk fix, once before each possible fix and again in the final sync; they are already called on every sync, so they are probably free of side effects, though that is worth checking for any slow one.

A test should pin down the label for a Required and an Optional child in both orders. It should check that the group's Action cell reads "(Fix all)" with two conflicts and is empty with one or none. For the bulk run, it should cover a fix that solves its neighbour, a fix that throws between two that succeed, and a cancel in the middle that leaves later fixes uncalled and gives Cancel. Finally, when a bulk run clears the last blocking conflict, the button should read "&Save" and closing should give OK, since FixGroup ends in the same SyncNodes that sets both.

@@ -4,7 +4,8 @@
  * the dialog only when at least one reports a conflict. The constructor turns the actions into
  * tree rows, then SyncNodes re-evaluates every validator against the shared profile and sets each
  * row's text, icon and visibility and the close result. Each successful fix click calls SyncNodes
- * again. OnClosing copies that close result into DialogResult, so the caller gets OK only when the
+ * again, and so does the fix-all link of a group row once it has tried every remaining conflict of
+ * that group. OnClosing copies that close result into DialogResult, so the caller gets OK only when the
  * last SyncNodes found no blocking conflict.
  */
 namespace ThinKiosk.Configuration.Dialogs {
@@ -65,6 +66,15 @@
         private const int ImageIndexKeyError = 2;
         private const int ImageIndexKeyAction = 3;
 
+        /// <summary>
+        /// Texts of the Optional and Action columns. The click handler only tests whether the Action
+        /// cell is empty; the object held by the row decides what the link does.
+        /// </summary>
+        private const string StateTextOptional = "Optional";
+        private const string StateTextFixed = "Fixed";
+        private const string LinkTextFix = "(Fix)";
+        private const string LinkTextFixAll = "(Fix all)";
+
         #endregion
 
         #region [ Variables ]
@@ -73,7 +83,7 @@
         private TKProfile selectedProfile;
         /// <summary>
         /// Filled once by LoadActionsIntoTree. Each key is a group and its value holds that group's
-        /// actions in input order.
+        /// actions in input order, which is also the order in which FixGroup runs their fixes.
         /// </summary>
         private Dictionary<ValidationActionGroup, IEnumerable<ProfileValidationAction>> conflictsDictionary = new Dictionary<ValidationActionGroup, IEnumerable<ProfileValidationAction>>();
 
@@ -165,11 +175,32 @@
 
 
         /// <summary>
+        /// Evaluates one action against the shared profile and sets the Optional and Action cells of
+        /// its row, whether the row is top-level or sits below a group. The label depends on this
+        /// action alone, never on its neighbours. The raw validator result is returned, so true
+        /// means the conflict is still there.
+        /// </summary>
+        private bool SyncActionRow(TreeListNode node, ProfileValidationAction action) {
+            var hasConflict = action.Validator.Invoke(this.selectedProfile);
+            if (hasConflict) {
+                var required = action.Type == ValidationActionType.Required;
+                node.SetValue(this.tlcColumn_Optional, required ? null : StateTextOptional);
+                node.SetValue(this.tlcColumn_Action, LinkTextFix);
+            } else {
+                node.SetValue(this.tlcColumn_Optional, StateTextFixed);
+                node.SetValue(this.tlcColumn_Action, null);
+            }
+            action.Style?.Invoke(hasConflict);
+            return hasConflict;
+        }
+
+        /// <summary>
         /// A direct action row counts as fixed when its validator returns false, and as an error
         /// when its Type is Required. A group row counts as fixed only when none of its children
         /// conflict, and as an error when any conflicting child is Required. Example: a group whose
         /// Optional child still conflicts and whose Required child passes ends with fixed_ false
-        /// and error false. It shows the optional icon and does not block saving.
+        /// and error false. It shows the optional icon and does not block saving. A group row offers
+        /// the fix-all link only while at least two of its children conflict.
         /// </summary>
         private void SyncNodes() {
             var unresolvedErrors = 0;
@@ -184,20 +215,11 @@
                 var actionObject = node.GetValue(tlcColumn_Object);
                 if (actionObject is ProfileValidationAction action) {
                     text = action.Text;
-                    // Validator true means a conflict remains, hence the negation.
-                    fixed_ = !action.Validator.Invoke(this.selectedProfile);
+                    // SyncActionRow returns true while a conflict remains, hence the negation.
+                    fixed_ = !this.SyncActionRow(node, action);
 
                     // We assume that errors are required unless Optional is explicity set
                     error = action.Type == ValidationActionType.Required;
-
-                    node.SetValue(tlcColumn_Optional, error ? null : "Optional");
-                    if (fixed_) {
-                        node.SetValue(this.tlcColumn_Optional, "Fixed");
-                        node.SetValue(this.tlcColumn_Action, null);
-                    } else {
-                        node.SetValue(this.tlcColumn_Action, "(Fix)");
-                    }
-                    action.Style?.Invoke(!fixed_);
                 } else {
                     if (actionObject is ValidationActionGroup actionGroup) {
                         switch (actionGroup) {
@@ -208,43 +230,26 @@
                     } else {
                         text = actionObject.ToString();
                     }
+                    var remainingConflicts = 0;
                     foreach (TreeListNode nodeAction in node.Nodes) {
-                        var innerAction = nodeAction.GetValue(tlcColumn_Object) as ProfileValidationAction;
-                        if (innerAction != null) {
-                            // The raw validator result is kept here, so true means this child
-                            // still conflicts.
-                            var innerFixed = innerAction.Validator.Invoke(this.selectedProfile);
-                            if (fixed_ && innerFixed) {
-                                fixed_ = false;
+                        if (nodeAction.GetValue(tlcColumn_Object) is ProfileValidationAction innerAction) {
+                            var hasConflict = this.SyncActionRow(nodeAction, innerAction);
+                            if (hasConflict) {
+                                remainingConflicts++;
+                                // One conflicting Required child makes the whole group an error.
+                                error |= innerAction.Type == ValidationActionType.Required;
                             }
-                            if (innerAction.Type == ValidationActionType.Required && innerFixed) {
-                                error = true;
-                            }
-                            if (innerFixed) {
-                                nodeAction.SetValue(tlcColumn_Optional, error ? null : "Optional");
-                                if (fixed_) {
-                                    node.SetValue(tlcColumn_Optional, "Fixed");
-                                    nodeAction.SetValue(tlcColumn_Action, null);
-                                } else {
-                                    nodeAction.SetValue(tlcColumn_Action, "(Fix)");
-                                }
-                            } else {
-                                // A child with no conflict loses its label and its fix link, and
-                                // is hidden below.
-                                nodeAction.SetValue(tlcColumn_Optional, null);
-                                nodeAction.SetValue(tlcColumn_Action, null);
-                            }
-
+
+                            // A child with no conflict is hidden, even if it was just fixed.
                             nodeAction.SetValue(tlcColumn_Description, Macros.ExpandMacros(innerAction.Text));
-                            nodeAction.Visible = innerFixed;
-                            innerAction.Style?.Invoke(innerFixed);
+                            nodeAction.Visible = hasConflict;
                         }
                     }
-                    if (fixed_) {
-                        node.SetValue(tlcColumn_Optional, "Fixed");
-                    } else {
-                        node.SetValue(tlcColumn_Optional, null);
-                    }
+                    fixed_ = remainingConflicts == 0;
+                    node.SetValue(tlcColumn_Optional, fixed_ ? StateTextFixed : null);
+
+                    // With a single conflict left, the link of that child already does the same.
+                    node.SetValue(tlcColumn_Action, remainingConflicts > 1 ? LinkTextFixAll : null);
                 }
                 // Macros are expanded each time the rows are synced, so the text reflects the
                 // current state when a fix runs.
@@ -278,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the fix of every action in the group that still conflicts, in input order, and syncs
+        /// the rows once at the end. Each validator is asked again right before its fix, because an
+        /// earlier fix of the same run may have solved that conflict too. A cancel exception is
+        /// passed on to the click handler, so the fixes after it do not run.
+        /// </summary>
+        private void FixGroup(ValidationActionGroup actionGroup) {
+            foreach (var action in this.conflictsDictionary[actionGroup]) {
+                try {
+                    if (action.Validator.Invoke(this.selectedProfile)) {
+                        action.Action.Invoke(this.selectedProfile);
+                    }
+                } catch (ProfileCancelException) {
+                    throw;
+                } catch {
+                    // A failed fix must not hold back the others. If its conflict remains, the
+                    // sync below keeps the row and its own fix link.
+                }
+            }
+            this.SyncNodes();
+        }
+
         #endregion
 
         #region [ Control Events ]
@@ -285,21 +312,25 @@
         /// <summary>
         /// The fix runs only for a click on a cell in the column edited by the hyperlink item, on a
         /// row whose Action cell holds text. Rows whose Action cell was cleared ignore clicks.
-        /// Group rows are skipped because their first cell holds a group, not an action.
+        /// An action row runs its own fix. A group row, whose first cell holds a group, runs the
+        /// fixes of all its remaining conflicts.
         /// </summary>
         private void tlNotifications_MouseDown(object sender, MouseEventArgs e) {
             var hitInfo = this.tlNotifications.CalcHitInfo(e.Location);
             if (hitInfo.HitInfoType == HitInfoType.Cell && hitInfo.Column.ColumnEdit is RepositoryItemHyperLinkEdit) {
                 if (!string.IsNullOrWhiteSpace(hitInfo.Node.GetValue(tlcColumn_Action)?.ToString())) {
-                    if (hitInfo.Node.GetValue(tlcColumn_Object) is ProfileValidationAction action) {
-                        try {
+                    var rowObject = hitInfo.Node.GetValue(tlcColumn_Object);
+                    try {
+                        if (rowObject is ProfileValidationAction action) {
                             action.Action.Invoke(this.selectedProfile);
                             this.SyncNodes();
-                        } catch (ProfileCancelException) {
-                            this.closeResult = DialogResult.Cancel;
-                            this.Close();
-                        } catch {
+                        } else if (rowObject is ValidationActionGroup actionGroup) {
+                            this.FixGroup(actionGroup);
                         }
+                    } catch (ProfileCancelException) {
+                        this.closeResult = DialogResult.Cancel;
+                        this.Close();
+                    } catch {
                     }
                 }
             }
